The parsers return the finished document from Build as a single line of XML. That holds even when the template file in the package is neatly laid out, because loading drops the template's whitespace. This is fine for the frame application. It is awkward when a status result or an audit-trail entry has to be read by a person, for example in a log, a stored audit record or a support dump.

I would like an opt-in way to get the built document indented, one element per line, with the template's own XML declaration kept. The default output must stay exactly as it is today, since existing consumers parse it.

Today Build returns _Document.OuterXml, or an empty string when no template has been loaded. LoadFromFile reads the template with a plain XmlDocument.Load and never sets PreserveWhitespace, so insignificant whitespace from the template file is dropped at load time. AddElement then appends new elements with no whitespace around them. The result is that everything OnlineCompare or VariableAuditTrail produces is one long line, however the template was laid out.

Take a template holding `<?xml version="1.0" encoding="utf-8"?>` followed by an OnlineCompare root with an empty StatusEntries child. After SetStatusEntry(1, "Tag", "differs"), Build gives one line. It is the declaration, then `<OnlineCompare><StatusEntries><StatusEntry index="1" name="Tag" text="differs" /></StatusEntries></OnlineCompare>`, all run together. With a few dozen mismatches, or an audit trail with several VariableEvent elements, this is hard to read anywhere a person looks at it.

The audit-trail string is probably stored as a log entry, and the online-compare result goes back to the caller as XML. Both consumers may rely on the exact text, so the current output has to stay the default. The feature therefore has to be opt-in, and every existing call such as statusResult.Build() or auditTrail.Build() must return the same string as now.

I could add a Build overload that takes a flag. But the code that decides the output form is often not the code that calls Build. The DTM creates the document, fills it, and then builds it in one method, and choosing the format once on the instance reads more naturally. So I add a public bool Indent property on TemplateDocument, false by default, and Build checks it. Because it lives on the base class, HartDeviceIdentification and any other subclass get it for free without touching them.

For the indented form I use an XmlWriter over a StringBuilder, with XmlWriterSettings set to Indent = true and two spaces as IndentChars. That needs System.Text for StringBuilder; System.Xml is already imported. Re-parsing and re-serialising through some other route would not add anything the writer does not already do.

The XML declaration needs care. A writer created over a StringBuilder would emit its own declaration describing the in-memory encoding, which is not what the template file declares. Also, writing the template's XmlDeclaration node through a writer that auto-generates one is fiddly. So I set OmitXmlDeclaration to true and skip the declaration node while writing the document's children. If the document's first child is an XmlDeclaration, I prepend its OuterXml and the writer's NewLineChars to the result. The declaration text is then exactly what OuterXml would have started with, just followed by a line break.

I write every child of the document except the declaration, not only the DocumentElement. A template can carry a leading comment, a processing instruction or a document type, and OuterXml includes those today. Dropping them in the indented form would make the two outputs differ in content, not just in layout. Each node is written with WriteTo, which copies the subtree including namespace declarations. Elements that AddElement creates in the parent's NamespaceURI come out as they do in OuterXml.

With Indent set, the example above becomes the declaration on its own line, then `<OnlineCompare>`, then `<StatusEntries>` indented by two spaces, then the StatusEntry element indented by four with the same attributes in the same order and the same ` />` closing, and then the two closing tags. An audit trail with two AddVariableEvent calls gives two VariableEvent lines under VariableEvents, each keeping its name, oldValue, newValue and time attributes. Attribute values and element order do not change; only whitespace between elements is added.

Edge cases follow from the existing guard. With no template loaded, Build still returns an empty string whatever Indent says, because the null check stays in front of the branch. With a template that has no declaration, nothing is prepended and the output starts at the first node. Elements with text content are left on one line by the writer's normal indentation rules, so no whitespace is injected into text values. Indentation only applies between elements, and a parser that ignores insignificant whitespace sees the same document.

I keep the writer's default NewLineHandling. That means it normalises line breaks inside text and entitises them in attribute values, much as the DOM serialiser does for OuterXml. An audit value that contains a newline stays a value and does not break the layout. The writer is disposed in a using block, so everything is flushed into the StringBuilder before I touch it. The declaration is inserted afterwards at position zero.

Nothing else has to change. LoadFromFile keeps loading without preserved whitespace, which is what makes the indented output clean rather than doubled up with the template's own spacing. The subclasses keep their setters. I rewrite the summary on Build, since "the finished document" no longer describes a single form, and I document the new property so the default is clear.

A test should build the same filled OnlineCompare twice, once with Indent false and once true. The first result must equal OuterXml character for character. The second, once loaded into a fresh XmlDocument, must give the same OuterXml as the first, which pins down that only layout differs. It should also check that the indented text starts with the template's declaration, not a writer-generated one with a different encoding. Finally, Build must still return an empty string when LoadFromFile failed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using SOLRELIO.Core;
 using SOLRELIO.Util;
@@ -16,6 +17,12 @@
         protected readonly IDPIPackage _Package;
         protected readonly ILogger _Log;
         protected XmlDocument _Document;
+
+        /// <summary>
+        /// When true, <see cref="Build"/> returns the document indented, one element per line, instead
+        /// of the single line of its OuterXml. The template's own XML declaration is kept. Off by default.
+        /// </summary>
+        public bool Indent { get; set; }
 
         protected TemplateDocument(string schemaPath, IDPIPackage package, ILogger log)
         {
@@ -52,10 +59,38 @@
             }
         }
 
-        /// <summary>The finished document, or an empty string when no template is loaded.</summary>
+        /// <summary>
+        /// The finished document, or an empty string when no template is loaded. With <see cref="Indent"/>
+        /// set the XML is written one element per line; otherwise it is the document's OuterXml.
+        /// </summary>
         public string Build()
         {
-            return _Document == null ? string.Empty : _Document.OuterXml;
+            if (_Document == null)
+                return string.Empty;
+            return Indent ? BuildIndented() : _Document.OuterXml;
+        }
+
+        private string BuildIndented()
+        {
+            StringBuilder text = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+            // the writer would declare its own encoding: keep the template's declaration instead
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                foreach (XmlNode node in _Document.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.XmlDeclaration)
+                        continue;
+                    node.WriteTo(writer);
+                }
+            }
+            XmlDeclaration declaration = _Document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+                text.Insert(0, declaration.OuterXml + settings.NewLineChars);
+            return text.ToString();
         }
 
         /// <summary>Appends an element with these attributes to the first element of that name.</summary>
